When snapping is on, a dragged piece always lines up to a quarter turn, both when it is picked up and when its angle is aligned while held. The 90 degree step is fixed in the code, so a puzzle that wants finer snapping, such as eighth turns, cannot get it without giving up snapping entirely. The snap step should be settable per drag object, in the inspector or from code. Nonsense values should fall back safely, and the default must stay exactly as it is today, including for code that calls the quarter-turn rounding directly.

Snapping today rests on the static AlignAngle(float). It raises negative angles by whole turns and then compares the result against four boundaries built from c_anglePart = 45: c_maxRight, c_maxUp, c_maxLeft and c_maxDown. The only possible results are 0, 90, 180 and 270. Two places in this class use it while a piece is held. StartDrag writes AlignAngle(pieceAngle) into euler.z when RotateSnap is set. The instance AlignAngle() rounds this transform's euler.y when RotateSnap is set and the piece does not handle alignment itself. The quarter turn is therefore fixed into the only rounding function there is, and RotateSnap can only turn that fixed snap on or off.

Other code calls the static AlignAngle(float) directly. The element drop bar container adds 15 to it, piece groups add a random jitter, and a scene test checks that a quarter turn lands 90 degrees away. Those callers mean quarter turns. So I leave that function and its constants alone, and I do not make its result depend on instance state. The new behaviour goes into a second static overload that takes a step, and only the two drag-time paths of this class switch to it.

The step itself becomes a serialized int, m_snapStep, which defaults to 90. A public SnapStep property reads and writes it. I choose an int over a float on purpose. The property accepts only values from 1 to 180 that divide 360 evenly, so 360 % value == 0 can be checked exactly. Anything else resets the step to the default. Requiring a divisor of 360 means the lattice of snapped angles closes after a full turn. With a step such as 100, an angle of 355 would round to 400, and wrapping that back to 40 would be wrong, because 0 is much closer. A value that slipped in through the inspector is not covered by the setter, so Start passes the serialized value back through SnapStep once, right after it sets RotateSnap.

The hard part of the overload is keeping step 90 identical to the old function. The old rules are not a plain round-to-nearest. At 45, 135 and 225, which are the tie points, the angle goes to the lower quarter because each test uses <=. At 315 the test is >= c_maxDown, so the tie goes up to 0. Mathf.Round would get 135 wrong, since it rounds 1.5 up to 2. So the overload hands step 90 straight to the existing AlignAngle(float). It does the same for a step of zero or less, which protects a direct caller from dividing by zero. Step 90 then gives the quarter-turn result by construction, not by a second copy of the same rule.

Every other step uses a generic rule. The angle is first brought into [0, 360) by whole turns in both directions. Then the overload takes Mathf.Ceil(angle / step - 0.5f) * step, which rounds to the nearest multiple and sends an exact tie down, matching the old behaviour at the three interior ties. If the result reaches 360, it wraps to 0, so a full turn comes back as 0 just as the old function returns 0 and never 360.

Two examples with a step of 45. For an angle of 120, 120 / 45 is about 2.67; minus 0.5 gives about 2.17, the ceiling is 3, and the result is 135. The old function gives 90 for 120, because 120 is at most c_maxUp. For an angle of 350, 350 / 45 is about 7.78; minus 0.5 gives about 7.28, the ceiling is 8, the product is 360, and that wraps to 0. An exact tie such as 112.5 gives 2.5 - 0.5 = 2 and stays at 90.

With the default step of 90 nothing observable changes. StartDrag and the instance AlignAngle() go through the overload into the same function as before. RotateSnap still decides whether any snapping happens. Rotate and QuickRotate do not snap at all and stay as they are.

The file header says the piece is "snapped to a quarter turn when RotateSnap is set". That stops being true once the step can be changed, so it should mention the configurable step and that the default is a quarter turn. The summary on c_anglePart stays correct, because those constants still describe the quarter-turn function they serve. The comment in the instance AlignAngle() also says "rounded to a quarter turn" and needs the same correction.

There are edge cases to weigh. pieceAngle from GetPieceAngle lies between -180 and 180, and eulerAngles.y is already in [0, 360), so the normalising loops run at most once. The 1-to-180 range rules out a step of 360, which would collapse every angle to 0 and effectively switch snapping off; RotateSnap already does that job. Odd divisors such as 72 or 120 work, since each of them divides 360.

A test should pin down three things. First, AlignAngle(a, 90) must equal AlignAngle(a) across a sweep that includes -100, 45, 135, 225 and 315. Second, step 45 must give the values worked out above for 120, 350 and 112.5. Third, SnapStep must fall back to 90 for 0, -15, 100 and 360, and must keep values such as 30 and 45.

@@ -2,7 +2,8 @@
  * Moves a single grabbed puzzle piece or group by steering a drag joint toward this object's
  * transform. StartDrag records the piece, swaps its rigidbody drag values for the drag-time ones,
  * points the joint at the piece and orients this transform to the piece's angle, snapped to a
- * quarter turn when RotateSnap is set. While a piece is held, SetPosition, Rotate and AlignAngle
+ * multiple of SnapStep (a quarter turn by default) when RotateSnap is set. While a piece is held,
+ * SetPosition, Rotate and AlignAngle
  * move this transform and the joint follows. EndDrag restores the saved drag values and layer, so
  * it must follow StartDrag; only one piece is held at a time in m_piece.
  */
@@ -33,6 +34,29 @@
 	float m_ouldAngularDrag;
 
 	public bool RotateSnap { get; set; }
+
+	const int c_defaultSnapStep = 90;
+
+	/// <summary>
+	/// Angle in degrees that snapping rounds to while dragging. Only whole divisors of 360 from 1
+	/// to 180 are accepted so the snapped angles line up after a full turn; any other value falls
+	/// back to a quarter turn.
+	/// </summary>
+	[SerializeField]
+	int m_snapStep = c_defaultSnapStep;
+
+	public int SnapStep {
+		get{
+			return m_snapStep;
+		}
+		set{
+			if(value > 0 && value <= 180 && 360 % value == 0){
+				m_snapStep = value;
+			}else{
+				m_snapStep = c_defaultSnapStep;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Half of a quarter turn; each boundary below sits 45 degrees past a cardinal angle, so
@@ -52,6 +76,7 @@
         }
 		m_trans = transform;
 		RotateSnap = true;
+		SnapStep = m_snapStep;
     }
 
 	void OnConfig(Balancing cfg){
@@ -89,7 +114,7 @@
 
 		// Pieces lie with x at -90, so the piece's turn in the table plane is carried in z here.
 		if(RotateSnap){
-			euler.z = AlignAngle(pieceAngle);
+			euler.z = AlignAngle(pieceAngle, m_snapStep);
 		}else{
 			euler.z = pieceAngle;
 		}
@@ -194,6 +219,31 @@
 		return 270;
 	}
 
+	/// <summary>
+	/// Rounds the angle to the nearest multiple of step. A step of 90 gives exactly what the
+	/// quarter-turn AlignAngle gives; for other steps an angle halfway between two multiples goes
+	/// to the lower one, and a result of a full turn wraps to 0.
+	/// </summary>
+	public static float AlignAngle(float angle, int step){
+
+		if(step <= 0 || step == c_defaultSnapStep){
+			return AlignAngle(angle);
+		}
+
+		while(angle < 0){
+			angle += 360;
+		}
+		while(angle >= 360){
+			angle -= 360;
+		}
+
+		float snapped = Mathf.Ceil(angle / step - 0.5f) * step;
+		if(snapped >= 360){
+			snapped -= 360;
+		}
+		return snapped;
+	}
+
 	public void ForceApply(){
         
         if(m_piece == null){
@@ -217,11 +267,11 @@
 		}
 
 		// Only when snapping is on and the piece does not handle alignment itself is this
-		// transform's y angle rounded to a quarter turn.
+		// transform's y angle rounded to a multiple of SnapStep.
 		if ( RotateSnap && !m_piece.TryHandleAlignAngle() ) {
 
 			Vector3 euler = m_trans.eulerAngles;
-			euler.y = AlignAngle(euler.y);
+			euler.y = AlignAngle(euler.y, m_snapStep);
 			m_trans.eulerAngles = euler;
            }
 
